ControlAdorner states the same facts more than once. Its one control is held both in the Child property and in a separate visual collection, and the two offset dependency properties repeat the same registration, with their names as string literals. A reader has to check that the copies agree, and a later change to one copy can miss the other.

Please simplify the class so that the control is held in one place and the offset registration is written once. The constructor, the public members, the offset defaults, the layout and the error for a bad child index should stay as they are.

The adorner shows exactly one control. The constructor builds a VisualCollection, assigns Child, and adds the same control to the collection. From then on the control is reachable in two ways: layout uses Child, as in the Child.Arrange call, while the visual tree overrides go through _visualChildren. Child has only a getter, so the two cannot drift apart today, but that follows from reading the constructor and not from the shape of the class.

The second repetition is in the dependency properties. CustomTopProperty and CustomLeftProperty are both registered as a double owned by ControlAdorner, with a default of 0.0 and AffectsArrange. Only the name differs. That metadata matters, because AffectsArrange is what makes a moved offset take effect in ArrangeOverride. If someone adjusted the flags for one offset and forgot the other, the adorner would react to a horizontal move and a vertical move in different ways.

For the control, I keep Child and drop the collection. Keeping the collection and computing Child from its first element would also leave one holder, but it would need a cast from Visual to FrameworkElement and would keep a list type for something that is never a list. WPF already offers AddVisualChild for an element that stores its own child, and that call is all the constructor needs. The using alias for VisualCollection then has no purpose and goes too.

The order in the constructor matters. AddVisualChild connects the control to the adorner and raises the visual children notification, so Child has to be assigned first, in case anything asks for the child during that call. Assigning Child and then calling AddVisualChild(Child) respects this. A control that already has a visual parent is still refused with an ArgumentException, since both VisualCollection.Add and AddVisualChild make that check, although the wording of the message may differ between them.

The visual tree overrides become direct statements. VisualChildrenCount is 1, which is what _visualChildren.Count gives once the constructor has run. GetVisualChild needs more care, because returning Child for every index would hide a wrong index that the collection rejects today. I therefore keep an explicit check that throws ArgumentOutOfRangeException for the index parameter, which requires the System namespace among the usings.

Two inputs show that this matches. GetVisualChild(0) returns the first collection element at present, which is the control passed to the constructor, and afterwards it returns Child, which is the same object. GetVisualChild(1) fails at present because the collection has one element, so its indexer throws ArgumentOutOfRangeException. Afterwards 1 is not 0, so the same exception type is thrown with the same parameter name. An index of -1 takes the same path in both forms.

For the offsets, a private static method taking only the property name can hold the shared type, owner and metadata. Calling it from the static field initializers is safe because it reads no other static field of the class. Each call creates its own FrameworkPropertyMetadata, so the two properties do not share a metadata instance, just as now. I pass nameof(CustomTop) and nameof(CustomLeft), which evaluate to the same strings as the literals, so bindings and XAML that use these names are unaffected. With CustomLeft set to 12 and CustomTop set to 5, the control is still arranged with its corner at (12, 5), and an adorner with neither set still uses (0, 0).

Callers need no adjustment. The text tool view model creates the adorner from an adorned element and a box, and the constructor signature stays the same. The public fields CustomTopProperty and CustomLeftProperty keep their names and types. I leave the measure and arrange logic alone, since it already works from Child and has nothing duplicated in it.

A test should create an adorner on an STA thread and check through VisualTreeHelper that it has one child, that this child is the control it was given, and that the control's visual parent is the adorner. It should also confirm that an index of 1 raises ArgumentOutOfRangeException. For the offsets, it should check the registered names, the 0.0 default and the AffectsArrange flag on both properties, so that a later change to the shared registration is noticed for each of them.

@@ -1,8 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
 using NationalInstruments.Core;
-using VisualCollection = System.Windows.Media.VisualCollection;
 
 namespace NationalInstruments.Design
 {
@@ -13,26 +13,22 @@
     public class ControlAdorner : Adorner
     {
         /// <summary>Identifies the CustomTop dependency property.</summary>
-        public static readonly DependencyProperty CustomTopProperty = DependencyProperty.Register(
-            "CustomTop", typeof(double), typeof(ControlAdorner), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange));
+        public static readonly DependencyProperty CustomTopProperty = RegisterOffset(nameof(CustomTop));
 
         /// <summary>Identifies the CustomLeft dependency property.</summary>
-        public static readonly DependencyProperty CustomLeftProperty = DependencyProperty.Register(
-            "CustomLeft", typeof(double), typeof(ControlAdorner), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange));
-
-        private readonly VisualCollection _visualChildren;
+        public static readonly DependencyProperty CustomLeftProperty = RegisterOffset(nameof(CustomLeft));
 
         /// <summary>Initializes a new instance of the <see cref="ControlAdorner"/> class.</summary>
         /// <param name="adornedElement">The element being adorned.</param>
         /// <param name="adornerControl">The control shown as the adorner.</param>
         public ControlAdorner(UIElement adornedElement, FrameworkElement adornerControl) : base(adornedElement)
         {
-            _visualChildren = new VisualCollection(this);
+            // Child has to be set first: the visual tree overrides below answer from it.
             Child = adornerControl;
-            _visualChildren.Add(adornerControl);
+            AddVisualChild(Child);
         }
 
-        /// <summary>Gets the control shown as the adorner.</summary>
+        /// <summary>Gets the control shown as the adorner, which is its only visual child.</summary>
         public FrameworkElement Child { get; }
 
         /// <summary>Gets or sets the placement its owner chose for the adorner.</summary>
@@ -53,12 +49,17 @@
         }
 
         /// <inheritdoc />
-        protected override int VisualChildrenCount => _visualChildren.Count;
+        protected override int VisualChildrenCount => 1;
 
         /// <inheritdoc />
         protected override Visual GetVisualChild(int index)
         {
-            return _visualChildren[index];
+            if (index != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return Child;
         }
 
         /// <inheritdoc />
@@ -74,5 +75,20 @@
             Child.Arrange(new Rect(new Point(CustomLeft, CustomTop), Child.DesiredSize));
             return finalSize;
         }
+
+        /// <summary>
+        /// Registers a dependency property for an offset of the control. The offset is 0 by default,
+        /// and a change to it arranges the adorner again.
+        /// </summary>
+        /// <param name="name">The name of the property that holds the offset.</param>
+        /// <returns>The identifier of the registered dependency property.</returns>
+        private static DependencyProperty RegisterOffset(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(double),
+                typeof(ControlAdorner),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange));
+        }
     }
 }
